The scaling dialog gives no feedback until it is already closing. The Scale and Offset boxes sit on the form but stay empty while the user types, because they are only filled in on the way out after OK. The user cannot see the result of a range before accepting it, and cannot check that some particular input value lands where they expect.

The dialog should show scale and offset as soon as the four range fields hold usable numbers. It should also let the user type a sample input and see what output that scaling gives. Accepting, cancelling and what callers read afterwards must work as they do now.

The dialog takes an input low and high and an output low and high, and works out the scale and offset of output = scale * input + offset. All of the arithmetic is in buttonOK_Click. It parses the four boxes with Convert.ToDouble, refuses equal input values, computes scale = (outHi - outLow) / (inHi - inLow) and offset = outLow - scale * inLow, writes both into textBoxScale and textBoxOffset, sets isDone and closes the form. The two result boxes are read-only, take no tab stop and sit in plain view. Nothing writes to them until the instant before Close, so during the whole time the user can see them they are blank.

That is the gap. The user gets no preview. Take the example in the code's own comment: input 4 to 20 mapped to output 0 to 100. The user presses OK and the dialog disappears with scale 6.25 and offset -25, but those numbers are never visible in the dialog itself. A typo such as 2 instead of 20 for input high only shows up later, wherever the caller puts the values. There is also no way to ask "what does an input of 12 come out as?", and that is the most natural check for a linear mapping. With the 4–20 to 0–100 range the answer should be 50.

I want two things that serve the same purpose of seeing the scaling before committing to it. First, the Scale and Offset boxes should update whenever any of the four range fields changes. Second, a new row should hold a test input box and a read-only test output box showing scale * test + offset under the current ranges. One handler, UpdatePreview, covers both. It is wired to TextChanged on the four range boxes and on the test input box.

The handler must never throw or pop up a message, because it runs on every keystroke and a half-typed number is normal. So it uses double.TryParse rather than Convert.ToDouble inside a try block. For a non-null string, Convert.ToDouble parses with the current culture and the usual float-and-thousands styles, and double.TryParse with no extra arguments uses the same, so the preview accepts exactly the text the OK path will accept. A TextBox's Text is never null, which means the one place the two differ (Convert.ToDouble(null) gives 0) cannot arise. If any of the four range fields fails to parse, or if input low equals input high, the handler clears scale, offset and test output instead of showing stale or infinite numbers. The equality test mirrors the guard in buttonOK_Click, so the preview goes blank in exactly the cases where OK would refuse.

I considered pulling the arithmetic out of buttonOK_Click into a shared helper so the formula lives in one place. I decided against it. OK has to tell "not a number" apart from "inputs equal" to show its two distinct messages, and it relies on the FormatException path. Reworking it around a try-style helper would touch behaviour that callers and users depend on for no gain in this feature. The preview therefore repeats the two-line formula exactly, including computing the offset from the already-computed scale, so the text in the boxes is identical to what OK writes. OK stays byte for byte the same. It still rewrites textBoxScale and textBoxOffset itself before closing, so whatever the preview left there is replaced by OK's own result.

Callers construct the dialog and then assign textBoxOutLow.Text and textBoxOutHi.Text from stored values before showing it. They also reuse one instance across channels, reassigning those boxes each time. Those assignments now fire TextChanged and fill the preview straight away. That is desirable: the dialog opens already showing the scale and offset for the stored range. Afterwards the callers only read textBoxScale and textBoxOffset inside an isDone check. After Cancel the boxes may now hold preview numbers rather than being empty, but isDone is false on that path and nobody reads them. After OK the boxes hold OK's values as before. What the callers get is unchanged.

For wiring I follow the file's designer-style layout and attach the handlers inside InitializeComponent next to each box's other settings, as buttonOK.Click already is. For textBoxInLow and textBoxInHi the handler is attached after their default Text of "0" and "100" is set, so it does not run mid-construction. If it did, it would be harmless anyway: every control is created at the top of InitializeComponent before any property is set, and the output boxes start empty, so the handler would simply blank the results. I add no call in the constructor. With output low and high empty the correct initial preview is blank, and that is what the boxes already are.

The new row needs two labels, label7 "Test input" and label8 "Test output", following the existing label numbering, and two private boxes, textBoxTestIn and textBoxTestOut. They are private because nothing outside the dialog needs them. The public boxes the callers use keep their names. The rows are 26 pixels apart, so the new labels go at y 171 and 197 and the boxes at 168 and 194. The OK and Cancel buttons move from y 174 to 226, and the client height grows from 209 to 261 to keep the same bottom margin. The test output box copies the Scale and Offset boxes: read-only and no tab stop.

Tab order needs a small renumbering. Today the four range boxes are 0 to 3, OK is 4 and Cancel is 5. The test input logically follows the ranges, so it becomes 4, OK 5 and Cancel 6. Otherwise tabbing out of output high would jump to OK and skip the test field. OK remains the AcceptButton, so pressing Enter while in the test input accepts the dialog, just as it does from any other field. I think that is the expected behaviour.

The test input is optional and takes no part in what the dialog returns. An empty or non-numeric test value just leaves the test output blank and does not stop OK. The test output is only computed when the range itself is valid; otherwise it is cleared along with scale and offset, so a test output can never sit next to blank scale and offset boxes.

Two worked cases. With inputs 4 and 20, outputs 0 and 100 and test input 12: today every result box is empty until the form closes. With the handler, Scale shows 6.25, Offset shows -25 and Test output shows 6.25 * 12 - 25 = 50. With inputs 10 and 10 and outputs 0 and 1: today the boxes are empty and OK reports that input low and input high must differ. With the handler the boxes stay empty, because the handler blanks them on equal inputs, and OK behaves exactly as before.

The file header says callers read isDone and the scale and offset boxes after the dialog closes. That is still true, but it would now mislead anyone who assumes the boxes are empty unless OK was pressed. I add a sentence saying they fill in live as a preview and only count as the result when isDone is set. The comment in buttonOK_Click that says isDone is set only on that path stays true, because the preview never touches isDone.

A test should check that setting the four range boxes to 4, 20, 0 and 100 puts "6.25" and "-25" in the result boxes while the form is still open. It should check that a test input of "12" gives "50". It should check that clearing any range field, or making the inputs equal, empties all three result boxes, and that typing a letter into the test input only empties the test output. It should also confirm that Cancel leaves isDone false and that OK still produces the same scale and offset text as before.

@@ -1,6 +1,8 @@
 /*
  * The caller shows the dialog, then reads isDone and the public scale and offset boxes after it
- * closes. The constructor clears isDone, so each use starts unfinished.
+ * closes. The constructor clears isDone, so each use starts unfinished. The scale and offset boxes
+ * also fill in live as a preview while the dialog is open, so only read them when isDone is set.
+ * A test input row shows what output the current scaling gives for a sample value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 
 		private Label label6;
 
+		private Label label7;
+
+		private Label label8;
+
 		private TextBox textBoxInLow;
 
 		private TextBox textBoxInHi;
@@ -42,6 +48,10 @@
 		public TextBox textBoxScale;
 
 		public TextBox textBoxOffset;
+
+		private TextBox textBoxTestIn;
+
+		private TextBox textBoxTestOut;
 
 		private Button buttonOK;
 
@@ -70,12 +80,16 @@
 			this.label4 = new Label();
 			this.label5 = new Label();
 			this.label6 = new Label();
+			this.label7 = new Label();
+			this.label8 = new Label();
 			this.textBoxInLow = new TextBox();
 			this.textBoxInHi = new TextBox();
 			this.textBoxOutLow = new TextBox();
 			this.textBoxOutHi = new TextBox();
 			this.textBoxScale = new TextBox();
 			this.textBoxOffset = new TextBox();
+			this.textBoxTestIn = new TextBox();
+			this.textBoxTestOut = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			base.SuspendLayout();
@@ -103,24 +117,36 @@
 			this.label6.Location = new Point(12, 145);
 			this.label6.Size = new Size(90, 13);
 			this.label6.Text = "Offset";
+			this.label7.AutoSize = true;
+			this.label7.Location = new Point(12, 171);
+			this.label7.Size = new Size(90, 13);
+			this.label7.Text = "Test input";
+			this.label8.AutoSize = true;
+			this.label8.Location = new Point(12, 197);
+			this.label8.Size = new Size(90, 13);
+			this.label8.Text = "Test output";
 			this.textBoxInLow.Location = new Point(108, 12);
 			this.textBoxInLow.Name = "textBoxInLow";
 			this.textBoxInLow.Size = new Size(120, 20);
 			this.textBoxInLow.TabIndex = 0;
 			this.textBoxInLow.Text = "0";
+			this.textBoxInLow.TextChanged += new System.EventHandler(this.UpdatePreview);
 			this.textBoxInHi.Location = new Point(108, 38);
 			this.textBoxInHi.Name = "textBoxInHi";
 			this.textBoxInHi.Size = new Size(120, 20);
 			this.textBoxInHi.TabIndex = 1;
 			this.textBoxInHi.Text = "100";
+			this.textBoxInHi.TextChanged += new System.EventHandler(this.UpdatePreview);
 			this.textBoxOutLow.Location = new Point(108, 64);
 			this.textBoxOutLow.Name = "textBoxOutLow";
 			this.textBoxOutLow.Size = new Size(120, 20);
 			this.textBoxOutLow.TabIndex = 2;
+			this.textBoxOutLow.TextChanged += new System.EventHandler(this.UpdatePreview);
 			this.textBoxOutHi.Location = new Point(108, 90);
 			this.textBoxOutHi.Name = "textBoxOutHi";
 			this.textBoxOutHi.Size = new Size(120, 20);
 			this.textBoxOutHi.TabIndex = 3;
+			this.textBoxOutHi.TextChanged += new System.EventHandler(this.UpdatePreview);
 			this.textBoxScale.Location = new Point(108, 116);
 			this.textBoxScale.Name = "textBoxScale";
 			this.textBoxScale.ReadOnly = true;
@@ -131,26 +157,40 @@
 			this.textBoxOffset.ReadOnly = true;
 			this.textBoxOffset.Size = new Size(120, 20);
 			this.textBoxOffset.TabStop = false;
-			this.buttonOK.Location = new Point(72, 174);
+			this.textBoxTestIn.Location = new Point(108, 168);
+			this.textBoxTestIn.Name = "textBoxTestIn";
+			this.textBoxTestIn.Size = new Size(120, 20);
+			this.textBoxTestIn.TabIndex = 4;
+			this.textBoxTestIn.TextChanged += new System.EventHandler(this.UpdatePreview);
+			this.textBoxTestOut.Location = new Point(108, 194);
+			this.textBoxTestOut.Name = "textBoxTestOut";
+			this.textBoxTestOut.ReadOnly = true;
+			this.textBoxTestOut.Size = new Size(120, 20);
+			this.textBoxTestOut.TabStop = false;
+			this.buttonOK.Location = new Point(72, 226);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(153, 174);
+			this.buttonCancel.Location = new Point(153, 226);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			base.AcceptButton = this.buttonOK;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new Size(244, 209);
+			base.ClientSize = new Size(244, 261);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonOK);
+			base.Controls.Add(this.textBoxTestOut);
+			base.Controls.Add(this.textBoxTestIn);
+			base.Controls.Add(this.label8);
+			base.Controls.Add(this.label7);
 			base.Controls.Add(this.textBoxOffset);
 			base.Controls.Add(this.textBoxScale);
 			base.Controls.Add(this.textBoxOutHi);
@@ -209,5 +249,41 @@
 			isDone = false;
 			base.Close();
 		}
+
+		private void UpdatePreview(object sender, EventArgs e)
+		{
+			// Runs on every keystroke, so it must not throw or show messages: a half-typed or
+			// invalid range just blanks the results. It never touches isDone.
+			double inLow;
+			double inHi;
+			double outLow;
+			double outHi;
+			if (!double.TryParse(this.textBoxInLow.Text, out inLow)
+				|| !double.TryParse(this.textBoxInHi.Text, out inHi)
+				|| !double.TryParse(this.textBoxOutLow.Text, out outLow)
+				|| !double.TryParse(this.textBoxOutHi.Text, out outHi)
+				|| inLow == inHi)
+			{
+				this.textBoxScale.Text = "";
+				this.textBoxOffset.Text = "";
+				this.textBoxTestOut.Text = "";
+				return;
+			}
+			// Same formula as buttonOK_Click, so the preview matches what OK will return.
+			double scale = (outHi - outLow) / (inHi - inLow);
+			double offset = outLow - scale * inLow;
+			this.textBoxScale.Text = scale.ToString();
+			this.textBoxOffset.Text = offset.ToString();
+			// With input 4 to 20 mapped to 0 to 100, a test input of 12 shows 6.25 * 12 - 25 = 50.
+			double testIn;
+			if (double.TryParse(this.textBoxTestIn.Text, out testIn))
+			{
+				this.textBoxTestOut.Text = (scale * testIn + offset).ToString();
+			}
+			else
+			{
+				this.textBoxTestOut.Text = "";
+			}
+		}
 	}
 }
